Writing a new value for a key that already exists in the ordered dictionary always moves that key to the end. This happens through the indexer and through Add. That behaviour suits the cache built on top of it. It is wrong for callers who want the order of first insertion, such as settings or headers whose values change but whose position should not. Today they must copy the dictionary out and rebuild it.

Please add a way, chosen when the dictionary is created, to update an existing key where it stands. Keep the current move-to-end behaviour as the default so existing users see no change.

Today the indexer setter looks the key up with TryGetValue. If the key exists and the new value is a different reference, it calls dictionary.Remove(key) and then dictionary.Add with a fresh pair. The two-argument and pair-taking Add overloads do the same unconditionally: Remove then Add. Since BackingDictionary is a KeyedCollection, removal takes the pair out of its list position and Add appends it, so every update is also a reorder. The header comment states this as the design: order follows the latest write.

That is a sensible policy for a cache, and the LRU dictionary derives from this class and walks it with GetEnumerator, so it almost certainly relies on updated keys going to the end. It is not the only reasonable policy for an ordered dictionary, though. The other common one is first-insertion order, where a value change leaves the key where it is, and nothing in the class offers it.

Take keys "a", "b" and "c" added in that order, then this["a"] assigned a new string. Under the present lines, Remove("a") and Add leave the order as b, c, a, and Keys returns b, c, a. With the option turned off, I want the pair at index 0 replaced, so Keys stays a, b, c and this["a"] returns the new value. Add("b", v2) behaves the same way: today it gives a, c, b, and with the option off it gives a, b, c.

I am making this a constructor choice held in a readonly field, not a settable property. Flipping the policy halfway through would leave an order that mixes both rules and means nothing to the reader. A fixed choice also needs no extra locking when it is read. The parameterless constructor chains to the new one with true, and the copy constructor chains to a new overload with true. Any existing caller, including a subclass relying on the implicit base constructor call, gets exactly the behaviour it has now. I also expose the choice as a read-only property, so code holding a dictionary can see which rule it follows.

The copy constructor gets a two-argument overload that carries the former body. It takes over the field and locker initialisation and the loop through the indexer. A source IDictionary has unique keys, so during the copy the policy makes no difference. It matters only for the dictionary's later life, which is why the overload is worth having. The old single-argument constructor becomes a thin chain, so its documented ordering guarantee still holds.

Both write paths need the same decision, so I move it into one private helper, Store. Store runs only while the caller holds locker, and the indexer and Add both take the lock before calling it. When moving is on, or the key is absent, Store does what the code does now: Remove, then Add. Removing a missing key just returns false, so collapsing the indexer's "exists or not" branch into this call changes nothing for new keys. When moving is off and the key is present, Store finds the existing pair's index and assigns the new pair at that index.

For the index I use Collection's IndexOf on the pair returned by the keyed indexer. The default equality for KeyValuePair compares key and value, and there is only one pair per key, so it hits the right slot. It is a linear scan, the same order of cost as the Remove that happens today, which also has to shift the list.

For the assignment I use the integer indexer inherited from Collection. Inside this generic class the key type is an open type parameter, so an int argument cannot bind to KeyedCollection's key indexer and resolves to the positional one. KeyedCollection overrides SetItem, which the positional setter calls, to keep its key lookup in sync. Because the key is unchanged, the internal dictionary just gets the new pair. Count does not move on this path, and no other pair shifts.

The indexer keeps its early return for ReferenceEquals(value, oldValue). Assigning the same reference again still leaves everything untouched, in both modes. I keep the existing comment there but attach it to the combined condition. Add has never had that check, and I leave it that way: Add with the same reference still rewrites the pair, moving it to the end by default or rewriting it in place otherwise.

Two comments become inaccurate and need mending. The file header says that writing a key always removes and re-appends it, so it should say that this is the default and describe the alternative. The comment in Add says an existing key is "replaced and moved to the end instead of throwing", which is now true only in the default mode. Remove, Clear, Contains, ContainsKey, CopyTo, TryGetValue, Keys, Values and enumeration do not write pairs, so they need nothing. They follow whatever order the list holds.

Tests should pin down both modes side by side. With the default constructor, the a, b, c example must still end up b, c, a after updating "a". It must end up a, c, b after Add on "b", which guards the LRU behaviour. With the option off, the same steps must leave a, b, c, with the new values readable through the indexer and TryGetValue, and Count must stay 3. One case should show that a brand-new key still goes to the end in that mode. A copy-constructed dictionary with the option off should keep the source's order after a later update. A check on the exposed property for each constructor covers the wiring. I also want a case where the same reference is reassigned, asserting that the order is unchanged in both modes.

One nuance for callers is that Remove followed by Add of the same key still appends it, even with the option off. That is intended: a removed key has lost its place, and only an update of a present key preserves position.

@@ -1,8 +1,9 @@
 /*
  * Insertion-ordered IDictionary backed by a KeyedCollection of key-value pairs; most members run
- * under one lock object. Writing a key with a new value removes and re-appends it, so the key
- * moves to the end, and enumeration, Keys and Values follow that order from oldest to newest
- * write.
+ * under one lock object. By default, writing a key with a new value removes and re-appends it, so
+ * the key moves to the end, and enumeration, Keys and Values follow that order from oldest to
+ * newest write. Constructed with moveUpdatedKeysToEnd set to false, an existing key keeps its
+ * place when its value changes, so the order is that of first insertion.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,20 @@
 	{
 		private readonly BackingDictionary<TKey, TValue> dictionary = new BackingDictionary<TKey, TValue>();
 		private readonly object locker = new object();
+		private readonly bool moveUpdatedKeysToEnd;
 
 		public OrderedDictionary()
-		{
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty dictionary. When moveUpdatedKeysToEnd is false, writing a new value for
+		/// an existing key replaces it where it stands instead of moving the key to the end.
+		/// </summary>
+		public OrderedDictionary(bool moveUpdatedKeysToEnd)
+		{
+			this.moveUpdatedKeysToEnd = moveUpdatedKeysToEnd;
 		}
 
 		/// <summary>
@@ -29,7 +41,17 @@
 		/// this one's order.
 		/// </summary>
 		public OrderedDictionary(IDictionary<TKey, TValue> dictionary)
-		{
+			: this(dictionary, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the source pairs in its enumeration order, with the given choice of whether later
+		/// updates move a key to the end.
+		/// </summary>
+		public OrderedDictionary(IDictionary<TKey, TValue> dictionary, bool moveUpdatedKeysToEnd)
+		{
+			this.moveUpdatedKeysToEnd = moveUpdatedKeysToEnd;
 			this.dictionary = new BackingDictionary<TKey, TValue>();
 
 			locker = new object();
@@ -55,16 +77,12 @@
 					TValue oldValue;
 					// TryGetValue takes the same lock again, which is allowed because this thread
 					// already holds it.
-					if (TryGetValue(key, out oldValue))
-					{
-						// Assigning the same reference again returns early, so the key keeps its
-						// place.
-						if (ReferenceEquals(value, oldValue))
-							return;
-
-						dictionary.Remove(key);
-					}
-					dictionary.Add(new KeyValuePair<TKey, TValue>(key, value));
+					// Assigning the same reference again returns early, so the key keeps its
+					// place.
+					if (TryGetValue(key, out oldValue) && ReferenceEquals(value, oldValue))
+						return;
+
+					Store(new KeyValuePair<TKey, TValue>(key, value));
 				}
 			}
 		}
@@ -83,6 +101,14 @@
 		public bool IsReadOnly
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Whether writing a new value for an existing key moves that key to the end.
+		/// </summary>
+		public bool MovesUpdatedKeysToEnd
+		{
+			get { return moveUpdatedKeysToEnd; }
 		}
 
 		public ICollection<TKey> Keys
@@ -126,10 +152,9 @@
 		{
 			lock (locker)
 			{
-				// Unlike Dictionary.Add, an existing key is replaced and moved to the end instead
-				// of throwing.
-				dictionary.Remove(item.Key);
-				dictionary.Add(item);
+				// Unlike Dictionary.Add, an existing key is replaced instead of throwing; it moves
+				// to the end unless this dictionary keeps updated keys in place.
+				Store(item);
 			}
 		}
 
@@ -203,6 +228,23 @@
 		}
 
 		/// <summary>
+		/// Writes a pair, either re-appending its key or replacing it in place depending on
+		/// moveUpdatedKeysToEnd. Callers hold locker.
+		/// </summary>
+		private void Store(KeyValuePair<TKey, TValue> item)
+		{
+			if (!moveUpdatedKeysToEnd && dictionary.Contains(item.Key))
+			{
+				var index = dictionary.IndexOf(dictionary[item.Key]);
+				dictionary[index] = item;
+				return;
+			}
+
+			dictionary.Remove(item.Key);
+			dictionary.Add(item);
+		}
+
+		/// <summary>
 		/// KeyedCollection indexes pairs by their own Key, giving keyed lookup and list order in
 		/// one store.
 		/// </summary>
